The mesh-replacement helper for skins breaks in two avoidable ways. If a skin lists fewer mesh names than the model has renderers, setup crashes with an index error, even though the doc says unnamed renderers keep their own mesh. If a name is misspelled or missing from the asset bundle, the skin quietly swaps that part for no mesh at all, so it turns up invisible in game. Trailing renderers without a name should keep their mesh. A bad name, or more names than renderers, should fail at load with a clear message.

Today `getMeshReplacements` loops over `defaultRendererInfos.Length` and reads `meshes[i]` on every pass. The mesh names arrive through `params`, so the caller decides how many there are, and nothing ties that count to the renderer count. With fewer names than renderers, the loop reads past the end of `meshes` and throws an IndexOutOfRangeException. That happens while the survivor is being built, and nothing in the message says which skin caused it. With more names than renderers, the extra names are never looked at. The skin then looks right up to a point and nobody is told that its list is out of line with the model.

The second weakness is the load itself. `assetBundle.LoadAsset<Mesh>(meshes[i])` returns null when the bundle has no mesh by that name, and the result goes straight into the `MeshReplacement`. A replacement with a null mesh probably makes the game clear that renderer's mesh when the skin is applied. One typo in a long list of names, such as a spear mesh, then shows up only as a missing body part in game, well away from the line that caused it.

The doc comment already gives the rule I want: a null name keeps the renderer's own mesh. Treating renderers past the end of the name list the same way is the natural extension. It lets a skin that only changes the first few parts stop listing names there, and it no longer crashes. So the loop should run over the names, not the renderers. I add a check first so the names can never outnumber the renderers. That keeps `defaultRendererInfos[i]` in range, and a misaligned list shows up as an ArgumentException naming both counts. I chose to throw for the overlong list instead of dropping the extras. Extra names almost always mean the list is shifted against the renderer order, and the skin's materials are set by renderer index too, so ignoring the extras would hide the real mistake.

For the missing mesh, I load into a local, test it with Unity's null comparison, and throw an ArgumentException that names the mesh, the bundle and the renderer index. I considered skipping the entry so the renderer keeps its default mesh. That would turn a setup mistake into a skin that looks partly like the default, which is just as hard to notice. Failing at load is clearer. Throwing needs `System`, which the file does not import yet, so that import comes with the change. I also reword the doc comment so it states the trailing-renderer rule and both failure cases, because the current text would no longer describe the method fully.

Callers that pass exactly one entry per renderer, using null or empty strings for parts they leave alone, get the same array as before, in the same order. `CreateSkinDef`, the material and crosshair helpers, and the shape of the returned array stay as they are. A skin whose list is too long, or that names a mesh the bundle lacks, now fails at startup instead of loading a broken skin. That and a short list no longer crashing are the differences a caller can notice.

Take a model with 10 renderers and 8 names, all valid. Today the loop reaches `meshes[8]` and throws IndexOutOfRangeException. With the change, the loop stops after index 7 and renderers 8 and 9 keep their own meshes. Now take 10 names where index 5 holds a name the bundle does not contain. Today that gives a replacement for renderer 5 with a null mesh. With the change, the call throws an ArgumentException whose message quotes the name and mentions renderer 5.

A test should pin down several cases. A full list with some null entries gives one replacement per non-empty name, in renderer order. A short list gives replacements only for the names present and does not throw. A list one longer than the renderers throws ArgumentException with the parameter name `meshes`. An unknown mesh name throws instead of producing a replacement whose mesh is null.

@@ -1,4 +1,5 @@
 using RoR2;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,21 +28,33 @@
         }
 
         /// <summary>
-        /// One mesh from the bundle for each renderer whose name is given; a null name keeps the
-        /// renderer's own mesh.
+        /// One mesh from the bundle for each renderer whose name is given; a null or empty name keeps the
+        /// renderer's own mesh, and so does every renderer past the end of the names.
+        /// Throws if there are more names than renderers, or if a named mesh is not in the bundle.
         /// </summary>
         public static SkinDef.MeshReplacement[] getMeshReplacements(AssetBundle assetBundle, CharacterModel.RendererInfo[] defaultRendererInfos, params string[] meshes)
         {
+            if (meshes.Length > defaultRendererInfos.Length)
+            {
+                throw new ArgumentException("Got " + meshes.Length + " mesh names for " + defaultRendererInfos.Length + " renderers; every name must line up with a renderer.", nameof(meshes));
+            }
+
             List<SkinDef.MeshReplacement> meshReplacements = new List<SkinDef.MeshReplacement>();
-            for (int i = 0; i < defaultRendererInfos.Length; i++)
+            for (int i = 0; i < meshes.Length; i++)
             {
                 if (string.IsNullOrEmpty(meshes[i]))
                     continue;
 
+                Mesh mesh = assetBundle.LoadAsset<Mesh>(meshes[i]);
+                if (mesh == null)
+                {
+                    throw new ArgumentException("No mesh named \"" + meshes[i] + "\" in asset bundle " + assetBundle.name + " for renderer " + i + ".", nameof(meshes));
+                }
+
                 meshReplacements.Add(new SkinDef.MeshReplacement
                 {
                     renderer = defaultRendererInfos[i].renderer,
-                    mesh = assetBundle.LoadAsset<Mesh>(meshes[i])
+                    mesh = mesh
                 });
             }
             return meshReplacements.ToArray();
